When the datumnarozeni element of a patient is empty or holds something that is not an XML date, loading fails with a general conversion error. That error names neither the element nor the patient, so the bad record is hard to find in a larger input. The failure should say which element is wrong, for which pacientrid, and whether it is empty or malformed. Dates that load today, and the XML and JSON output, must stay the same.

DatumNarozeni is a plain DateTime mapped straight to the datumnarozeni element, so XmlSerializer converts the text itself before the class sees anything. When that conversion fails, the caller gets an InvalidOperationException with a position in the document, wrapping a FormatException about the string. Neither says that the text belongs to datumnarozeni or whose record it is. The class cannot improve on that while the serializer owns the conversion.

The remedy is to let the serializer hand over the raw text. A public string property, DatumNarozeniXml, takes over the datumnarozeni element name, and DatumNarozeni becomes XmlIgnore while keeping its JsonProperty. The new property has to be public because XmlSerializer only maps public members, and it carries JsonIgnore so the JSON gains no second date. Turning DatumNarozeni itself into a string would be simpler, but LecbaInfo_ISCL reads it as a DateTime with a default fallback, so its type has to stay. Quietly treating an empty element as DateTime.MinValue would hide bad data behind a plausible-looking value, so it still fails.

Both directions use XmlConvert with RoundtripKind, which is what the serializer applies to a DateTime by default. With 1980-05-31 the property becomes midnight on that day, now as before, and it is written back as 1980-05-31T00:00:00 in both cases. With 31.5.1980 the present code fails with a conversion error that mentions no element. The new code fails with a FormatException saying that element datumnarozeni of the patient with the given pacientrid does not contain a valid date and that yyyy-MM-dd is expected. An empty element gets the same sentence with "je prázdný" as the reason. The serializer still wraps this in its InvalidOperationException, so a handler for that type keeps working, and the original FormatException stays as the inner exception of the new one.

Some edges are worth stating. A missing element never reaches the setter, so DatumNarozeni stays at DateTime.MinValue as the comment above it says. If pacientrid comes after datumnarozeni in the document, PacientRid is still null at that moment and the message shows empty quotes; the element name and the serializer's position still help there. I leave the rejected text out of the new message, because a birth date next to a patient identifier is more than an error line needs, and the inner exception normally quotes it anyway. A schema generated from the class would now describe the element as a string; whether anyone generates one still has to be checked.

Tests should deserialize a pacient with a valid date, one without the element, one with an empty element and one with 31.5.1980. The last two should assert the exception chain, the element name, the pacientrid and the differing reason. A further test should serialize to XML and JSON and confirm that datumnarozeni and datumNarozeni each appear once, with the same text as today.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using valvivex.isin.logger;
 	using Newtonsoft.Json;
@@ -49,9 +50,34 @@
 		/// DatumNarozeni is a non-nullable DateTime, so Include has no null to act on. The date is
 		/// always written, and a missing datumnarozeni element leaves it at DateTime.MinValue.
 		/// </summary>
-		[XmlElement(ElementName = "datumnarozeni")]
+		[XmlIgnore]
 		[JsonProperty(PropertyName = "datumNarozeni", NullValueHandling = NullValueHandling.Include)]
 		public DateTime DatumNarozeni { get; set; }
+
+		/// <summary>
+		/// XML text of DatumNarozeni, kept out of the JSON. XmlSerializer sets it instead of the
+		/// date itself, so that a bad value is reported with its element and patient.
+		/// </summary>
+		/// <exception cref="FormatException">The text is empty or is not an XML date.</exception>
+		[XmlElement(ElementName = "datumnarozeni")]
+		[JsonIgnore]
+		public string DatumNarozeniXml
+		{
+			get { return XmlConvert.ToString(DatumNarozeni, XmlDateTimeSerializationMode.RoundtripKind); }
+			set
+			{
+				try
+				{
+					DatumNarozeni = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+				catch (FormatException ex)
+				{
+					// PacientRid is still null here when its element follows this one.
+					string duvod = string.IsNullOrWhiteSpace(value) ? "je prázdný" : "neobsahuje platné datum";
+					throw new FormatException($"Element datumnarozeni pacienta s pacientrid '{PacientRid}' {duvod}, očekává se tvar yyyy-MM-dd.", ex);
+				}
+			}
+		}
 
 		[XmlElement(ElementName = "cislopojistence")]
 		[JsonProperty(PropertyName = "cisloPojistence", NullValueHandling = NullValueHandling.Ignore)]
